The "last updated" label on skill cards says "今天" for anything changed within the past 24 hours. That hides a fresh update behind the same word as one from almost a day ago. It is also misleading. The label counts elapsed hours, not calendar days, so something published late last night still reads "今天" the next morning.

Inside the first day, the label should count minutes, then hours, and read "刚刚" for the first minute. Times slightly in the future should also read "刚刚". Labels for one day and older stay exactly as they are today.

FormatUpdated takes the optional update time and a caller-supplied now. It floors the elapsed time to whole days and returns "今天" whenever that day count is below one. Above that, it returns "N 天前" under 30 days, "N 个月前" (days / 30) under 365, and "N 年前" after that. A null time gives an empty string. A time in the future floors to a negative day count, so it also lands on "今天". The first day is therefore a single bucket: an update five minutes old and one twenty-three hours old print the same word.

The word is the real weakness. "今天" is calendar language, but the check behind it is an elapsed-time threshold of 24 hours. Say a skill is updated at 23:00 and the page is opened at 08:00 the next day. Nine hours have passed, the floored day count is 0, and the card says "今天", even though by the calendar the update happened yesterday. On a shelf with a "最新" tab, the freshest rows are exactly the ones users compare, and they all collapse into one identical label.

One option is to keep "今天" and make it truly calendar-based by comparing dates. That needs a time zone. The page passes DateTimeOffset.UtcNow as now, so a date comparison would use the UTC day rather than the reader's local day, which would be wrong in another way. Labels built purely on elapsed time avoid the zone question. They stay consistent with the existing "N 天前" and later buckets, which are elapsed-time counts too. So inside the first day I want "刚刚" for less than a minute, "N 分钟前" for less than an hour, and "N 小时前" otherwise, each count floored.

I'll move the sub-day wording into a small private helper, WithinDay, that takes the elapsed TimeSpan. FormatUpdated then computes now minus when once. If that is under one day, it hands off to the helper. Otherwise it floors TotalDays exactly as before. Once elapsed is at least a day, the floored count is at least 1, so the old "days < 1" branch can no longer fire and can go. The 30-day and 365-day branches stay as they are, so 45 days still gives "1 个月前", 364 days still gives "12 个月前", and 400 days still gives "1 年前". Inside the helper, casting TotalMinutes or TotalHours to int truncates. Elapsed is at least a minute or an hour on those paths, so truncation is the same as flooring.

Future times need a decision. Before, they read "今天". Now any negative elapsed is below one minute, so it falls into "刚刚". That is the honest reading of a small clock skew between the server's timestamp and the local clock. A large skew would also say "刚刚", just as it said "今天" before, so this is no worse.

Some concrete values. For an update 5 minutes before now, the old code floors 0.0035 days to 0 and prints "今天"; the new code prints "5 分钟前". For an update 23 hours 59 minutes ago, the old code still prints "今天"; the new code prints "23 小时前". For 40 seconds ago, the new code prints "刚刚". For exactly 24 hours, elapsed is not below one day, days floors to 1, and both old and new print "1 天前". For two hours in the future, the old code prints "今天" and the new code prints "刚刚".

On the caller side, the card's UpdatedText passes UtcNow and shows the label only when it is non-empty. Every new label is non-empty and null still returns the empty string, so that check keeps working. The only visible difference is the wording inside the first day, which is the point. The download formatter, Short, InTab and Order are untouched. The Newest ordering still sorts on the raw Updated value, so finer labels do not disturb the row order. The doc summary on FormatUpdated and its example comment describe "今天" and the future-time behaviour, so both have to be rewritten. The file header says the formatters produce short labels, and I'll extend it with one clause about the first day.

A test should pin the boundaries rather than a sample in the middle:
- 59 seconds gives "刚刚".
- 60 seconds gives "1 分钟前".
- 59 minutes 59 seconds gives "59 分钟前".
- 60 minutes gives "1 小时前".
- 23 hours 59 minutes gives "23 小时前".
- 24 hours gives "1 天前".
- A negative offset gives "刚刚".
- A null time gives the empty string.

It should also keep the existing day, month and year cases (29 days, 30 days, 364 days, 365 days) so the untouched branches are guarded too.

I considered also adding "昨天" for the second day. It has the same calendar-versus-elapsed problem that "今天" had, so I'm leaving the day count alone. The month bucket's "12 个月前" at 360 to 364 days is a separate wording question, and it also stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Filtering, ordering and number formatting shared by the skill-shelf tabs. InTab narrows only the
  * featured tab, Order sorts within a tab, and the two formatters turn download counts and update
- * times into short labels. All of them are pure static functions over caller-supplied rows, and
- * hubOf pulls each row's shelf info.
+ * times into short labels; an update inside the last day is counted in minutes or hours. All of
+ * them are pure static functions over caller-supplied rows, and hubOf pulls each row's shelf info.
  */
 using System.Globalization;
 using EllaRa.Core.Capabilities;
@@ -58,17 +58,32 @@
         return Short(downloads / 100_000_000d) + " 亿";
     }
 
-    /// <summary>上次更新距今：今天 / N 天前 / N 个月前 / N 年前；没有时间返回空串。</summary>
+    /// <summary>
+    /// 上次更新距今：刚刚 / N 分钟前 / N 小时前 / N 天前 / N 个月前 / N 年前；没有时间返回空串。
+    /// 一天之内按分钟、小时算，不再笼统写「今天」。
+    /// </summary>
     public static string FormatUpdated(DateTimeOffset? updated, DateTimeOffset now)
     {
         if (updated is not { } when) return string.Empty;
-        // Examples: 45 days gives "1 个月前", 364 days gives "12 个月前", and 400 days gives "1 年前"; a
-        // time in the future floors to a negative day count and reads "今天".
-        var days = (int)Math.Floor((now - when).TotalDays);
-        if (days < 1) return "今天";
+        var elapsed = now - when;
+        // Examples: 40 seconds gives "刚刚", 45 minutes gives "45 分钟前", 23 hours 59 minutes gives
+        // "23 小时前", 45 days gives "1 个月前", 364 days gives "12 个月前", and 400 days gives
+        // "1 年前"; a time in the future is less than a minute old and reads "刚刚".
+        if (elapsed < TimeSpan.FromDays(1)) return WithinDay(elapsed);
+        var days = (int)Math.Floor(elapsed.TotalDays);
         if (days < 30) return $"{days} 天前";
         if (days < 365) return $"{days / 30} 个月前";
         return $"{days / 365} 年前";
+    }
+
+    /// <summary>
+    /// 一天之内的写法：不到一分钟（含将来的时间）写「刚刚」，不到一小时写分钟，否则写小时，都向下取整。
+    /// </summary>
+    private static string WithinDay(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromMinutes(1)) return "刚刚";
+        if (elapsed < TimeSpan.FromHours(1)) return $"{(int)elapsed.TotalMinutes} 分钟前";
+        return $"{(int)elapsed.TotalHours} 小时前";
     }
 
     /// <summary>
